The summary text of MultiSelectComboBox only understands a DisplayMemberPath that is one property name. When the label sits on a nested object, as in Customer.Name, every selected item contributes an empty string, so consumers must add flattening properties to their items just to get a readable summary. The path also has no effect on a summary already on display when it is assigned later. Let DisplayMemberPath accept a dotted path, and let the summary follow the path when it changes. Single property names, the default of Name and the empty result for missing or null values must stay as they are.

GetDisplayValue passes the whole DisplayMemberPath string to GetProperty on the item's type. That call knows property names, not paths, so any value with a dot in it comes back as null and the method falls through to string.Empty. Nothing fails loudly, and the summary simply loses its words. The comment above the method says as much, so this is a known limit and not an accident.

The second gap is in the registration. DisplayMemberPathProperty has only a default value of "Name" and no change callback, so assigning a path does nothing by itself to text that was computed earlier. This belongs to the same need: whoever sets a nested path expects the summary to show it, whether the path arrives before the selection or after it, for example through a binding that resolves late.

For the lookup I split the path on dots and walk it, taking the runtime type of the current value at every step. A WPF Binding evaluated against a helper object would also resolve paths, but it brings indexers, attached properties and conversion along, and it would replace a small reflection lookup with something much heavier. Walking properties keeps the present rules: public properties, plain ToString() on the result, and an empty string when something is absent.

Take an item whose Customer has the Name "Ada", with the path Customer.Name. Today GetProperty("Customer.Name") returns null and the item yields an empty string. With the walk, the first step gives the customer object, the second gives "Ada", and that is what the summary receives. For the path Name on an item named "Blue", the split produces one segment, so the result is "Blue" both before and after.

The walk can break off in several ways, and all of them should give an empty string. If Customer is null, there is no type to ask for Name, so the null-conditional lookup yields no property and the method returns. A misspelt segment ends the same way, and so does a stray dot, since the empty segment matches no property. A null at the very end is caught by the final ToString() fallback. An empty or null path returns empty straight away, as it does now, and I keep refusing to fall back to the item's own ToString().

For the refresh I add a property-changed callback that rebuilds the text from SelectedItems. It writes only to SummaryText and leaves the ListBox selection alone, so it cannot start a round of selection handling and needs no guard. It checks that SummaryText exists, because a property callback should not assume the inner elements are ready, as the neighbouring template callback does for ListBox. When SelectedItems is null it leaves the text untouched, since there is nothing to rename. With two items selected whose customers are "Ada" and "Bo", switching from Name to Customer.Name now rewrites the summary to "Ada, Bo" at once. Under the present registration the old text remains until something else recomputes it.

Two comments stop being true and have to move along: the one on the dependency property, which speaks of a property read from each item, and the one on GetDisplayValue, which states that a dotted path finds nothing. The property's type and default stay put, so existing assignments keep compiling. The one visible difference for existing markup is that a dotted path, blank until now, starts to show text, and a late path change takes effect.

Tests should pin a single name, a two-level path, a null intermediate object, a misspelt second segment and an empty path. One more should select items first and then change DisplayMemberPath, checking that the summary text follows while the selection stays the same. Items of different types under one path are also worth a case, because the lookup uses each item's own runtime type.

@@ -65,15 +65,16 @@
           propertyChangedCallback: OnSelectedItemsChanged));
 
     /// <summary>
-    /// The summary reads this property by reflection from each selected item. An item without it
-    /// adds an empty string to the summary.
+    /// The summary follows this path by reflection from each selected item. The path is one public
+    /// property name or several joined by dots, such as Customer.Name. An item on which the path
+    /// cannot be followed adds an empty string to the summary.
     /// </summary>
     public static readonly DependencyProperty DisplayMemberPathProperty =
       DependencyProperty.Register(
         nameof(DisplayMemberPath),
         typeof(string),
         typeof(MultiSelectComboBox),
-        new PropertyMetadata("Name"));
+        new PropertyMetadata("Name", OnDisplayMemberPathChanged));
 
     public MultiSelectComboBox()
     {
@@ -140,6 +141,18 @@
       if (d is MultiSelectComboBox comboBox && comboBox.ListBox != null)
       {
         comboBox.ListBox.SetCurrentValue(ItemsControl.ItemTemplateProperty, e.NewValue as DataTemplate);
+      }
+    }
+
+    /// <summary>
+    /// Rewrites the summary of the current selection with the new path. The selection itself is
+    /// not touched, so the re-entrancy guard is not needed here.
+    /// </summary>
+    private static void OnDisplayMemberPathChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      if (d is MultiSelectComboBox comboBox && comboBox.SummaryText != null && comboBox.SelectedItems is IEnumerable selectedItems)
+      {
+        comboBox.SummaryText.SetCurrentValue(TextBlock.TextProperty, string.Join(", ", selectedItems.Cast<object>().Select(comboBox.GetDisplayValue)));
       }
     }
 
@@ -449,9 +462,10 @@
     }
 
     /// <summary>
-    /// A null item gives an empty string. DisplayMemberPath is looked up as a single public
-    /// property name, so a dotted path finds nothing. A missing property, a null value or an empty
-    /// path all give an empty string rather than ToString().
+    /// A null item gives an empty string. DisplayMemberPath is split at its dots and followed one
+    /// public property at a time, using the runtime type of each value. A missing property, a null
+    /// value anywhere on the path or an empty path all give an empty string rather than the item's
+    /// ToString().
     /// </summary>
     private string GetDisplayValue(object item)
     {
@@ -461,16 +475,24 @@
       }
 
       string displayMemberPath = DisplayMemberPath;
-      if (!string.IsNullOrEmpty(displayMemberPath))
-      {
-        System.Reflection.PropertyInfo prop = item.GetType().GetProperty(displayMemberPath);
-        if (prop != null)
-        {
-          return prop.GetValue(item)?.ToString() ?? string.Empty;
-        }
-      }
-
-      return string.Empty;
+      if (string.IsNullOrEmpty(displayMemberPath))
+      {
+        return string.Empty;
+      }
+
+      object value = item;
+      foreach (string propertyName in displayMemberPath.Split('.'))
+      {
+        System.Reflection.PropertyInfo prop = value?.GetType().GetProperty(propertyName);
+        if (prop == null)
+        {
+          return string.Empty;
+        }
+
+        value = prop.GetValue(value);
+      }
+
+      return value?.ToString() ?? string.Empty;
     }
   }
 }
